The rule that shades 12201 key rings once something is picked is written out twice in the material selection screen, once when the screen opens and once after each click. Only one copy explains itself, and the two can drift apart, leaving the same selection shaded differently on opening and after a click. State the rule once. What the player sees must stay exactly the same.

Both Initialize and OnClickKeyRingsListItem finish with the same pass. If _selectedList holds anything, they walk keyRingsItemList and call SetShadow(true) on every item whose key_ring_code is 12201 and whose id is not the first selected one. The two copies differ only in spacing and in the comment, which sits in Initialize alone. Someone changing the rule in the click handler gets no hint that a twin exists, and a one-sided change would make a restored selection look different from the same selection reached by clicking.

I want one private method, ShadeFirstPickOnlyKeyRings, called as the last step of both methods. The name says why these rings are singled out: they are only available as the first pick. The explanation moves onto the method, so it covers both callers. I could fold the preceding SetCursors call into it as well, but that call carries its own ShadowState, and choosing that state is a separate decision from this rule. Pushing the loop down into the scroll view is another option, but that class probably serves other screens that have no such restriction, so the rule belongs here.

Inside the method I turn the Count > 0 wrapper into an early return and read the first selected id once, before the loop. The order matters: First() throws on an empty list, so the count check has to come ahead of it. Reading the id once gives the same answer as reading it per item, provided SetShadow leaves _selectedList alone; it takes only a bool and probably touches just the item's appearance, but that is worth a quick check. I also test the code before the id. Both are plain comparisons joined by a logical and, so swapping them changes nothing.

Take three items: id 7 and id 9 with code 12201, and id 11 with some other code. With 7 selected, the present loops shade 9 only, since 7 is the first selected id and 11 has the wrong code; the new method does the same. With 11 selected, both versions shade 7 and 9. With nothing selected, the present check skips the loop and the new method returns at once, so no SetShadow call is made either way. A 12201 ring that is selected but not first is still shaded, as it is today; I keep that rather than quietly redefining the rule.

Initialize keeps its signature, so ProduceMaterialScreen, which calls it straight after instantiating the prefab, needs no change. The shading also still runs after SetCursors in Initialize, which matters because SetCursors probably resets shadows across the list. A test should pin those three selections down, reaching each once through Initialize with a restored material list and once through clicks, and expect the same 12201 rings to be shaded on both routes.

@@ -67,18 +67,7 @@
                 _keyRingsListScrollView.SetCursors(KeyRingsListScrollView.ShadowState.none);
             }
 
-            if (_keyRingsListScrollView._selectedList.Count > 0)
-            {
-                foreach (var keyRingObj in _keyRingsListScrollView.keyRingsItemList)
-                {
-                    // Shades every 12201 ring except the first selected id, so a 12201 ring that
-                    // was picked first stays unshaded.
-                    if(keyRingObj._keyRingVO.id != _keyRingsListScrollView._selectedList.First() && keyRingObj._keyRingVO.key_ring_code == 12201)
-                    {
-                        keyRingObj.SetShadow(true);
-                    }
-                }
-            }
+            ShadeFirstPickOnlyKeyRings();
         }
 
         public void OnClickKeyRingsListItem(KeyRingsListItem keyRingsListItem)
@@ -117,14 +106,25 @@
                 }
             }
 
-            if(_keyRingsListScrollView._selectedList.Count > 0)
-            {
-                foreach(var keyRingObj in _keyRingsListScrollView.keyRingsItemList)
-                {
-                    if(keyRingObj._keyRingVO.id != _keyRingsListScrollView._selectedList.First() && keyRingObj._keyRingVO.key_ring_code == 12201)
-                    {
-                        keyRingObj.SetShadow(true);
-                    }
+            ShadeFirstPickOnlyKeyRings();
+        }
+
+        /// <summary>
+        /// Once something is picked, shades every 12201 ring except the first selected id, so a
+        /// 12201 ring that was picked first stays unshaded.
+        /// </summary>
+        private void ShadeFirstPickOnlyKeyRings()
+        {
+            if (_keyRingsListScrollView._selectedList.Count == 0)
+                return;
+
+            var firstSelectedId = _keyRingsListScrollView._selectedList.First();
+
+            foreach (var keyRingObj in _keyRingsListScrollView.keyRingsItemList)
+            {
+                if (keyRingObj._keyRingVO.key_ring_code == 12201 && keyRingObj._keyRingVO.id != firstSelectedId)
+                {
+                    keyRingObj.SetShadow(true);
                 }
             }
 
